Looking up a route or a distance between two sectors fails with a bare null reference error whenever the route file has no line for that exact start and finish, even if the opposite direction is listed or both ends are the same sector.

A route listed one way should also serve the way back, with the same distance and its sectors in travelling order. A sector should be at distance zero from itself unless the file says otherwise. If neither direction is listed, the failure should name both sectors. Routes that are listed must keep giving exactly what they give today.

The route table is indexed by start and finish, and its own comment admits that an entry stays null when the route file has no line for the pair. Both FindDistance overloads read Length straight off that entry, and FindRoute uses the same entry's Length as its loop bound. None of the three checks for null, so a gap in the file only surfaces at the moment somebody asks about that pair, as a NullReferenceException that mentions neither sector.

These lookups are part of normal play. Space calls FindDistance with its own sector and the first entry of Sectors when it adds fighters, Mission measures from its start to its Destination, and LocalPlayer asks for a route from its current sector. The first of those can ask for the distance from a sector to itself, since the current sector may well be the first one.

I see three kinds of gap, and they deserve different answers. The pair may be one sector twice, the pair may be listed only in the opposite direction, or the pair may not be listed in either direction. The first two have a sensible answer that the loaded data already determines. The third does not, and the honest outcome there is a failure that says which route is missing.

For the first two I want to complete the table once, at the end of LoadRoutes, after every line of the file is read. That point matters: while the file is still being read, a pair that looks missing may simply appear further down. Filling afterwards means a listed route always wins, and the fill only ever touches entries that are still null.

The alternative is to do the fallback inside each lookup. That would mean turning a route round on every call, and FindDistance and FindRoute would have to agree on the rule separately. With the table completed at load, the two keep reading the same entry, so the distance is always the length of the route that FindRoute returns.

I also consider returning an empty route for any missing pair, which would be the smallest way to stop the crash. I reject it because FindDistance would then report zero for two sectors that may be far apart, and mission or fighter logic would quietly work with a wrong number. A search for a path through other sectors is another possibility, but the table holds whole routes and not a list of neighbours, so that would be guessing at links the data does not state.

Turning a route round is not quite a plain reversal. A stored route can hold only the sectors between the ends, or it can also carry the finish as its last element, or the start as its first. I do not want to assume one convention, because it depends on how the route file is written, and that still has to be checked against the data. So ReverseRoute looks at the ends, sets them aside if present, reverses what remains, and puts the new ends back in the same positions.

Take the entry for A to D holding B, C, with nothing listed for D to A. Today FindDistance("A", "D") gives 2, while FindDistance("D", "A") throws a null reference error. With the table completed, the entry for D to A becomes C, B, so the distance is 2 both ways and FindRoute from D returns C and then B, which is the order a player travels.

Now take the entry for A to D holding B, C, D, where the finish is included. A plain reversal would give D, C, B, which starts with the sector the player is already in and never reaches A. ReverseRoute takes D off the end, reverses B, C into C, B, and appends A, giving C, B, A. The length stays 3. In both cases the count of elements is preserved, so the distance is symmetric whenever only one direction is listed.

The fill cannot cascade in a confusing way. An entry is derived only when the opposite entry is not null, and in that case the opposite entry needs no filling itself. The order in which the two loops visit pairs therefore has no effect on the result. If both directions are null they both stay null, and if both are listed and differ, both are kept as the file gives them, which leaves room for deliberately asymmetric routes.

For a sector paired with itself I store an empty array, but only when the file has no entry for it. FindDistance then gives 0 and FindRoute gives an empty array in place of the exception. Empty is the natural answer, since no travel is needed, and an entry that the file does supply is still respected.

What remains null goes through one private helper, GetStoredRoute, which both FindDistance(String, String) and FindRoute use. It throws a plain Exception naming start and finish, in the same style as the existing "Sector does not exist!" failure. I prefer failing at lookup to failing in LoadRoutes, because a file with an unused gap loads today and should go on loading. The SectorData overload of FindDistance simply passes the names on, so there is one path to keep right.

The one assumption here is that travel works in both directions. Nothing in the table marks a route as one-way, and until now a missing direction has meant a crash and not a refusal, so no caller can be relying on it as a meaningful answer. The exception type for an unlisted pair does change from NullReferenceException to Exception, and I think it unlikely that anything catches the former on purpose.

A test should load a small route file with one pair listed only one way, one pair listed both ways with different routes, and one pair not listed at all. It should pin equal distances and reversed order for the first, untouched results for the second, and an exception containing both names for the third. A sector against itself should give distance 0 and an empty route, and a route whose last element is its finish deserves its own case, since that is where a plain reversal would go wrong. The comments on the table and in LoadRoutes also need to say when an entry can still be null.

@@ -31,8 +31,9 @@
         public const int MaxTries = 5;
         /// <summary>
         /// Indexed as [start][finish] by position in mSectors; each entry holds the sector indices
-        /// that LoadRoutes stored for that pair, or stays null when the route file has no line for
-        /// the pair.
+        /// that LoadRoutes stored for that pair. A pair with no line in the route file takes the
+        /// opposite direction's route turned round, or an empty route if both ends are the same
+        /// sector; it stays null only when neither direction is listed.
         /// </summary>
         private static int[][][] mSectorRoutes;
         private static ItemData[] mItems;
@@ -154,16 +155,17 @@
 
         /// <summary>
         /// The distance is the number of sector indices stored for the pair by LoadRoutes, not a
-        /// spatial length; both names must exist in mSectors, or GetIndexFromSectorData throws.
+        /// spatial length; both names must exist in mSectors, or GetIndexFromSectorData throws. A
+        /// pair with no route in either direction throws as well.
         /// </summary>
         public static int FindDistance(SectorData start, SectorData finish)
         {
-            return mSectorRoutes[GetIndexFromSectorData(start.Name)][GetIndexFromSectorData(finish.Name)].Length;
+            return FindDistance(start.Name, finish.Name);
         }
 
         public static int FindDistance(String start, String finish)
         {
-            return mSectorRoutes[GetIndexFromSectorData(start)][GetIndexFromSectorData(finish)].Length;
+            return GetStoredRoute(start, finish).Length;
         }
 
         public static SectorData[] FindRoute(SectorData start, SectorData finish)
@@ -175,16 +177,32 @@
         {
             List<SectorData> route = new List<SectorData>();
 
-            Point index = new Point(GetIndexFromSectorData(start), GetIndexFromSectorData(finish));
-
-            // Each stored index is mapped back to its SectorData, keeping the order of the route
-            // file line.
-            for (int i = 0; i < mSectorRoutes[index.X][index.Y].Length; i++)
-            {
-                route.Add(mSectors[mSectorRoutes[index.X][index.Y][i]]);
+            int[] stored = GetStoredRoute(start, finish);
+
+            // Each stored index is mapped back to its SectorData, keeping the order of the stored
+            // route.
+            for (int i = 0; i < stored.Length; i++)
+            {
+                route.Add(mSectors[stored[i]]);
             }
 
             return route.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the table entry for a pair of sector names. A pair that LoadRoutes could not fill
+        /// throws with both names, as there is no route or distance to report for it.
+        /// </summary>
+        private static int[] GetStoredRoute(String start, String finish)
+        {
+            int[] route = mSectorRoutes[GetIndexFromSectorData(start)][GetIndexFromSectorData(finish)];
+
+            if (route == null)
+            {
+                throw new Exception("No route from " + start + " to " + finish + "!");
+            }
+
+            return route;
         }
 
         /// <summary>
@@ -543,7 +561,7 @@
             try
             {
                 // Every start sector gets a row sized to the sector count; pairs with no line in
-                // the file stay null.
+                // the file stay null until FillMissingRoutes runs.
                 int[][][] routes = new int[mSectors.Length][][];
 
                 for(int i = 0; i < routes.Length; i++)
@@ -575,6 +593,9 @@
                     routes[indexes[0]][indexes[1]] = bounce.ToArray();
                 }
 
+                // Only once the whole file is read is it certain which pairs have no line.
+                FillMissingRoutes(routes);
+
                 return routes;
             }
             finally
@@ -598,6 +619,63 @@
             }
 
             throw new Exception("Sector does not exist!");
+        }
+
+        /// <summary>
+        /// Fills the null entries that can be worked out: an empty route from a sector to itself,
+        /// and otherwise the opposite direction's route turned round. Entries read from the file
+        /// are left as they are, and a pair listed in neither direction stays null.
+        /// </summary>
+        private static void FillMissingRoutes(int[][][] routes)
+        {
+            for (int start = 0; start < routes.Length; start++)
+            {
+                for (int finish = 0; finish < routes.Length; finish++)
+                {
+                    if (routes[start][finish] != null)
+                    {
+                        continue;
+                    }
+
+                    if (start == finish)
+                    {
+                        routes[start][finish] = new int[0];
+                    }
+                    else if (routes[finish][start] != null)
+                    {
+                        routes[start][finish] = ReverseRoute(routes[finish][start], finish, start);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns round a route that runs from start to finish. If the route holds its own start or
+        /// finish, the result holds its new ends in the same places, so the length never changes:
+        /// for A to D, [B, C] becomes [C, B] and [B, C, D] becomes [C, B, A].
+        /// </summary>
+        private static int[] ReverseRoute(int[] route, int start, int finish)
+        {
+            List<int> reversed = new List<int>(route);
+
+            bool hasStart = route.Length > 0 && route[0] == start;
+            bool hasFinish = route.Length > 0 && route[route.Length - 1] == finish;
+
+            reversed.Reverse();
+
+            // After the reversal the old finish is first and the old start is last.
+            if (hasFinish)
+            {
+                reversed.RemoveAt(0);
+                reversed.Add(start);
+            }
+            if (hasStart)
+            {
+                reversed.Remove(start);
+                reversed.Insert(0, finish);
+            }
+
+            return reversed.ToArray();
         }
 
         /// <summary>
